The documentation for creating a constraint controller lists plain names such as K_Magasin_Lien and K_Societe_Lien, but asking for one of those names fails. Only a name that includes the namespace works. Make the documented names work as written, and keep fully qualified names working as they do today.

When a name matches no usable controller, the caller should get an argument error that quotes the requested constraint. Today it gets an error about an unnamed null type, or a null result. The comments on the link controllers should also say which constraint each one serves, since one currently names the wrong constraint.

The static method New on ControleurCle passes its Contrainte argument straight to Type.GetType and hands the result to Activator.CreateInstance. Its remarks say the available controllers are K_Ean_Type, K_Magasin_Lien, K_Magasin_Lien_Rfs, K_Societe_Lien and K_Societe_Lien_Rfs. Those are bare class names, while the classes live in the namespace RenviNex.ControlCle. Type.GetType does not guess a namespace. Given a bare name, it looks for a type with exactly that full name in the calling assembly and then in the core library, and returns null when there is none.

Take "K_Magasin_Lien" under the present lines. The lookup returns null, and Activator.CreateInstance receives null as its type and throws an ArgumentNullException about its own type parameter. Nothing in that error mentions K_Magasin_Lien. With "RenviNex.ControlCle.K_Magasin_Lien" the lookup succeeds and the controller is built. So the method works only with a form of the name that its documentation never mentions.

There is a second weakness in the same statement. The result goes through an "as ControleurCle" conversion, so a name that resolves to some unrelated class with a matching constructor gives null instead of an error. InstructionIU calls Verifie directly on what New returns, at two places, so a null there becomes a NullReferenceException with no hint about which constraint is at fault. Both failures come from a name that does not lead to a controller, so I want a single answer for both.

The smallest cure would be to correct the remarks and require the qualified form. I prefer to honour the documented names. They are the natural way to designate a constraint, and the namespace is a detail of this code that whoever configures a constraint has no reason to know. The opposite shortcut, always prefixing the namespace, is worse: a name that is already qualified would become "RenviNex.ControlCle.RenviNex.ControlCle.K_Magasin_Lien" and stop resolving. The constraint names in use probably are qualified, since that is the only form that works today, so that form has to survive.

So the lookup goes in two steps, in a private method called TrouveType. It first asks Type.GetType for the name exactly as received. Only if that gives null does it ask again with the namespace of ControleurCle in front. The order matters: any name that resolves now is still resolved by the same first call, to the same type. I take the namespace from typeof(ControleurCle).Namespace and not from a literal string, so the two cannot drift apart if the namespace is ever renamed.

I also considered an explicit switch from each constraint name to a constructor call. It would be easy to read, but it would create a second list to maintain beside the classes, and a new controller would be unreachable until someone remembered to extend it. It would also need separate treatment for qualified names. The reflection already in place handles a new class without further work, and with the fallback that holds for its short name too.

Once the type is found, New checks three things before creating anything: the type exists, it derives from ControleurCle, and it is not abstract. The last check is worth having because of the fallback itself. The bare name "ControleurCle" now resolves to the base class, which cannot be instantiated. If any check fails, New throws an ArgumentException whose message quotes the requested constraint and whose parameter name is Contrainte. For "K_Inconnue", both lookups give null and the message contains K_Inconnue, where today the error speaks only of a null type.

This changes what a caller sees on failure, so the exception type deserves thought. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException for an unknown name still catches it. A handler written for ArgumentNullException alone would not, and neither would one relying on the MissingMethodException that an unrelated type without a suitable constructor produces today. I consider either unlikely, but it is worth checking around the code that calls New. A null constraint name is a different matter: the first Type.GetType call still rejects it with its own ArgumentNullException, and I leave that alone.

Some things deliberately stay as they are. The Fields argument goes to the constructor in the same object array. I do not trim the name or ignore its case, because nothing in the documentation promises that, and loosening the match would be a separate decision. A controller class that lacks a public constructor taking Fields still fails inside Activator.CreateInstance, which is a programming mistake in that class and not a bad constraint name.

The comments belong to the same problem, because the class name is the name a caller has to give. The summary standing above K_Societe_Lien_Rfs announces K_Magasin_Lien_Rfs and its tables, so a reader looking for the right name is misled. I move that description to the class it describes and give K_Societe_Lien_Rfs its own, saying that it applies the same check, which its inheritance shows. K_Magasin_Lien and K_Societe_Lien have no summary directly above their declarations, so each gets one naming its constraint. The summary of ControleurCle is only a placeholder, and it is the right spot to state the convention linking class name and constraint name.

Tests should pin down the name resolution first. Each of the five documented names should give an instance of the class of that name, and the same five with the namespace in front should give the same types. Comparing exact types matters here, because K_Societe_Lien derives from K_Magasin_Lien, and a test that only checks assignability would accept the wrong one in one direction.

The failure side needs a few cases as well: an unknown name such as "K_Inconnue", the bare name "ControleurCle", and an existing type that is not a controller, such as "System.String". All three should raise an ArgumentException with Contrainte as the parameter name and the requested name in the message. A null name should keep raising ArgumentNullException. None of these needs particular field values, since the type is settled before any controller is constructed.

@@ -4,8 +4,12 @@
 namespace RenviNex.ControlCle
 {
 	/// <summary>
-	/// Description résumée de ControleurCle.
+	/// Classe de base des controleurs de contraintes.
 	/// </summary>
+	/// <remarks>
+	/// Chaque controleur porte le nom de la contrainte qu'il vérifie et se trouve dans le même
+	/// espace de noms que cette classe : c'est ce qui permet à New de le retrouver par son nom seul.
+	/// </remarks>
 	public abstract class ControleurCle
 	{
 		public abstract bool Verifie();
@@ -30,12 +34,47 @@
 		/// <summary>
 		/// Permet de créer un nouveau controleur de contraintes.
 		/// </summary>
-		/// <param name="Contrainte">Le nom du controleur de contrainte.</param>
+		/// <param name="Contrainte">Le nom du controleur de contrainte, seul ou précédé de son espace de noms.</param>
 		/// <param name="Fields">Les champs utilisés pour controler la cohérence de la contrainte.</param>
-		/// <remarks>Les controleurs disponibles sont K_Ean_Type, K_Magasin_Lien, K_Magasin_Lien_Rfs, K_Societe_Lien, K_Societe_Lien_Rfs.</remarks>
+		/// <returns>Le controleur de la contrainte demandée, jamais null.</returns>
+		/// <exception cref="ArgumentException">Aucun controleur utilisable ne correspond à la contrainte demandée.</exception>
+		/// <remarks>
+		/// Les controleurs disponibles sont K_Ean_Type, K_Magasin_Lien, K_Magasin_Lien_Rfs, K_Societe_Lien, K_Societe_Lien_Rfs.
+		/// </remarks>
 		public static ControleurCle New(string Contrainte, Replication.Fields Fields)
 		{
-			return Activator.CreateInstance(Type.GetType(Contrainte),new object[]{Fields})as ControleurCle;
+			Type TypeControleur=TrouveType(Contrainte);
+
+			// La classe de base est abstraite : elle ne peut pas servir de controleur.
+			if (TypeControleur==null
+				|| !typeof(ControleurCle).IsAssignableFrom(TypeControleur)
+				|| TypeControleur.IsAbstract)
+			{
+				throw new ArgumentException(
+					"Aucun controleur ne correspond à la contrainte '"+Contrainte+"'.",
+					"Contrainte");
+			}
+
+			return (ControleurCle)Activator.CreateInstance(TypeControleur,new object[]{Fields});
+		}
+
+		/// <summary>
+		/// Recherche le type désigné par un nom de contrainte.
+		/// </summary>
+		/// <param name="Contrainte">Le nom du controleur, seul ou précédé de son espace de noms.</param>
+		/// <returns>Le type trouvé, ou null si aucun type ne porte ce nom.</returns>
+		private static Type TrouveType(string Contrainte)
+		{
+			// Le nom est d'abord pris tel quel, pour les noms déjà complets.
+			Type TypeTrouve=Type.GetType(Contrainte);
+
+			// Un nom seul est ensuite cherché dans l'espace de noms des controleurs.
+			if (TypeTrouve==null)
+			{
+				TypeTrouve=Type.GetType(typeof(ControleurCle).Namespace+"."+Contrainte);
+			}
+
+			return TypeTrouve;
 		}
 	}
 
@@ -60,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Controleurs de la contrainte K_Magasin_Lien_Rfs sur les tables magasin&amp;lien et stock&amp;lien.
+	/// Controleurs de la contrainte K_Societe_Lien_Rfs.
+	/// La vérification est la même que pour K_Magasin_Lien_Rfs.
 	/// </summary>
     public class K_Societe_Lien_Rfs : K_Magasin_Lien_Rfs
     {
@@ -69,6 +109,10 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Controleurs de la contrainte K_Magasin_Lien.
+    /// </summary>
     public class K_Magasin_Lien : ControleurCle
     {
         public K_Magasin_Lien(Replication.Fields Fields)
@@ -123,6 +167,9 @@
         }
     }
 
+    /// <summary>
+    /// Controleurs de la contrainte K_Magasin_Lien_Rfs sur les tables magasin&amp;lien et stock&amp;lien.
+    /// </summary>
     public class K_Magasin_Lien_Rfs : ControleurCle
     {
         public K_Magasin_Lien_Rfs(Replication.Fields Fields) : base(Fields) { }
@@ -138,6 +185,10 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Controleurs de la contrainte K_Societe_Lien.
+    /// </summary>
     public class K_Societe_Lien : K_Magasin_Lien
     {
         public K_Societe_Lien(Replication.Fields Fields)
